If building the container form for the alert pane fails, the document manager stays stuck in its batched update, and the half-built view and form are left behind. A failure there should leave the main view usable, clean up what was created, and still surface the original error.

PutViewInsideContainer calls BeginUpdate on the document manager, builds a BaseControlContainer with its border style and MdiParent, and then calls EndUpdate. Nothing guarantees that last call. If the container constructor or the MdiParent assignment throws, control leaves the method with the update still open. The document manager belongs to MainView rather than to this pane, so an update left open here probably affects other documents as well. GetView has a matching gap: it creates an AlertMasterDetailsView, passes it on, and on an exception simply drops it undisposed, possibly already parented in a form attached to the main view.

Putting EndUpdate in a finally block closes the bracket on every path. BeginUpdate stays outside the try, because if it throws there is no open update to close. For the leftovers, I clean up in GetView, since it owns the view until it returns it. Catching inside PutViewInsideContainer would not easily reach the form: when an object initializer throws, documentPanel has not been assigned yet. The view can find its form through FindForm, so I dispose that form when there is one and the view itself otherwise. Disposing a form disposes its child controls, so the view goes with it. The bare throw keeps the exception and its type for whoever calls GetView; swallowing it would mean returning a view with no container.

Take an MdiParent assignment that throws an ArgumentException. Under the present lines EndUpdate never runs, and both the form and the view survive undisposed. Under the new lines EndUpdate runs, FindForm returns the container, provided its constructor has already parented the view as I expect, the form is disposed with the view inside it, and the same ArgumentException continues upward. If instead the constructor throws before adopting the view, FindForm gives null and the view alone is disposed.

One edge remains: if EndUpdate itself throws while another exception is in flight, the later one replaces the first. I accept that, since the cleanup in GetView still runs. When nothing fails, the order of calls and the returned view are the same as today. A test should force a failure during container creation and pin down that the update is closed, the view is disposed and the original exception arrives; a second one should confirm that a successful call returns a live view inside its form.

@@ -48,7 +48,16 @@
     {
         // The new view goes into its container form before it is returned as the pane's view.
         var view = new AlertMasterDetailsView();
-        PutViewInsideContainer(view);
+        try
+        {
+            PutViewInsideContainer(view);
+        }
+        catch
+        {
+            // A container that already holds the view takes the view with it when disposed.
+            (view.FindForm() ?? (Control)view).Dispose();
+            throw;
+        }
 
         return view;
     }
@@ -61,11 +70,17 @@
         // BeginUpdate and EndUpdate bracket the form creation so the document manager takes in the
         // new MDI child as one batched change.
         MainView.DocumentManager.BeginUpdate();
-        Form documentPanel = new BaseControlContainer(control, false)
+        try
         {
-            FormBorderStyle = FormBorderStyle.Sizable,
-            MdiParent = MainView
-        };
-        MainView.DocumentManager.EndUpdate();
+            Form documentPanel = new BaseControlContainer(control, false)
+            {
+                FormBorderStyle = FormBorderStyle.Sizable,
+                MdiParent = MainView
+            };
+        }
+        finally
+        {
+            MainView.DocumentManager.EndUpdate();
+        }
     }
 }
